A single query reply can hold several values in one answer, but the message only hands that answer back as one string. Code that needs the values separately has to cut the text and build a new message for each piece by hand, and it can easily lose the original answer and the real write and read times.

Let a received query message be broken into one message per value, in order, for a separator the caller chooses. Separators inside double quotes must not split. Each piece keeps everything else from the reply, and a missing answer still yields one message.

The message is a plain carrier: whatever the constructor receives comes back through the getters, with the answer trimmed, as the header comment says. GetAnswer has no notion of a reply that contains more than one value. If a device answers a combined query with "12.0; 3.5", the caller gets exactly that one string and has to deal with the separator itself.

That work is already happening elsewhere. Some view models cut the answer into an array and construct a ReceivedQueryMessage for each element, and at least one passes null for the original answer and DateTime.Now for both times. The pieces then claim to have been written and read when the view model ran, not when the device exchange took place, and the original text is gone. The message itself holds all of these values, so it is the natural place to do the job without losing anything.

I add a public SplitAnswer that takes the separator as a Char and returns an array of ReceivedQueryMessage. A fixed separator would be wrong, because the class knows nothing about which query was sent, and a reply may use a semicolon between queries and a comma within one. Each piece is a full message and not a bare string, because the callers that split go on to build exactly such messages. The existing public constructor keeps its signature, so code that builds pieces by hand still compiles and behaves as before; moving it over can come later.

To build a piece I use a private constructor that takes the source message and the piece's text and chains to the public one. That keeps the copying of the validation strings, the accepted flag and both times in one place, and every piece goes through the same trimming as any other answer. For "12.0; 3.5" and ';', the caller today has only the single string; with SplitAnswer it gets two messages answering "12.0" and "3.5", the leading space gone, both with the WriteTime and ReadTime of the reply.

String.Split would be shorter, but it cuts inside quoted text. Take the answer 0,"Range, upper",5 with a comma: a plain split yields four fragments and tears the quoted text in half, while the intended result is three values: 0, then "Range, upper" with its quotes, then 5. So I scan the characters and flip a flag at each double quote, splitting only while the flag is off. A doubled quote inside quoted text flips the flag twice and does no harm. If a quote is never closed, the rest of the answer stays together as the last value, which I prefer to guessing where it should have ended.

The original answer needs a decision. The original form need not line up with the answer character by character, so I cannot reliably cut it the same way. Passing null would throw information away, so each piece carries the whole original answer, and the comment on the private constructor says so. A caller that displays GetOriginalAnswer for every piece will therefore show the full reply each time, which is worth knowing before switching such code over.

Empty and missing answers should not surprise a loop. Two separators in a row give an empty value between them, and a trailing separator gives an empty last value, so positions still match the order of the queries. An empty answer gives one message with an empty answer. A null answer gives one message whose answer is null, so a rejected command can still be recognised through IsCommandAccepted on the first element; an empty array would hide it. A double quote passed as the separator never splits, since it is always read as a quote.

Tests should pin the two examples above, including the trimmed space and the intact quoted comma. They should also cover an answer without any separator, consecutive and trailing separators, an unclosed quote and a null answer. One more should use distinct write and read times and distinct validation strings, and check that every piece returns them unchanged together with the accepted flag and the whole original answer.

@@ -2,9 +2,11 @@
  * Carries a device's reply to a query: the answer text and its original form, the validation
  * message and its original form, whether the command was accepted, and the write and read times.
  * Every value is fixed in the constructor and returned unchanged by the getters, except the
- * answer, which is trimmed first.
+ * answer, which is trimmed first. A reply that holds several values can be split into one
+ * message per value.
  */
 using System;
+using System.Collections.Generic;
 using VirtualControlPanel.DeviceAccess.Enums;
 
 namespace VirtualControlPanel.DeviceAccess.PublicMessages
@@ -52,6 +54,15 @@
                 this._Answer = Answer;
         }
 
+        /// <summary>
+        /// Builds the message for one value of a reply that holds several. Everything but the
+        /// answer is taken from the source, so the original answer is that of the whole reply.
+        /// </summary>
+        private ReceivedQueryMessage(ReceivedQueryMessage source, String answer)
+            : this(answer, source._OriginalAnswer, source._ValidationMessage, source._ValidationOriginalMessage, source._IsAccepted, source._WriteTime, source._ReadTime)
+        {
+        }
+
         public EMessageType MessageType
         {
             get { return EMessageType.ReceivedQueryMessage; }
@@ -88,11 +99,47 @@
         }
 
         /// <summary>
+        /// Returns one message per value of the answer, in order. A separator inside double quotes
+        /// does not split. The array is never empty: a null answer gives one message with a null answer.
+        /// </summary>
+        public ReceivedQueryMessage[] SplitAnswer(Char separator)
+        {
+            List<String> values = SplitOutsideQuotes(this._Answer, separator);
+            ReceivedQueryMessage[] parts = new ReceivedQueryMessage[values.Count];
+
+            for (Int32 i = 0; i < parts.Length; i++)
+                parts[i] = new ReceivedQueryMessage(this, values[i]);
+
+            return parts;
+        }
+
+        /// <summary>
         /// Returns the flag passed to the constructor; the validation strings are not consulted.
         /// </summary>
         public Boolean IsCommandAccepted()
         {
             return this._IsAccepted;
         }
+
+        private static List<String> SplitOutsideQuotes(String text, Char separator)
+        {
+            List<String> values = new List<String>();
+            Boolean isQuoted = false;
+            Int32 start = 0;
+
+            for (Int32 i = 0; text != null && i < text.Length; i++)
+            {
+                if (text[i] == '"')
+                    isQuoted = !isQuoted;
+                else if (text[i] == separator && !isQuoted)
+                {
+                    values.Add(text.Substring(start, i - start));
+                    start = i + 1;
+                }
+            }
+
+            values.Add(text == null ? null : text.Substring(start));
+            return values;
+        }
     }
 }
